When the unicast download parameters hold a bad number, the exception does not say which element is at fault. Port, the retry count, the retry interval and the timeout all fail alike, so whoever maintains the document has to guess. A Port such as 70000 is worse: it is accepted, although no TCP or UDP port can be that high, and the mistake only surfaces later. Bad numeric values should fail with a message giving the element, its text and the allowed range, and a Port above 65535 should be refused. Exception types for values already rejected should stay the same.

The parser turns four child elements into unsigned integers: Port, MaxUnicastRetries, UnicastTimeRetryIntervalMilliSeconds and UnicastTimeOutMilliseconds. Each does so with a bare uint.Parse on the element's text. That call knows only the string it receives, so when it throws, nothing in the exception says which of the four elements the string came from. The parser knows the element at that moment and lets the knowledge go.

The second gap is in Port. The comment beside it says outright that uint.Parse accepts anything from 0 to 4294967295, and that is the only limit in force. For a retry count or a millisecond count that is a reasonable bound, because the stored type is the only limit these lines suggest. For a port it is not, since port numbers are sixteen bits wide and stop at 65535. A mistyped port therefore passes as good data and probably shows up much later as a connection failure, far from the document that caused it.

Both gaps sit at the same step, so I want one private method that takes the child element and the highest value allowed for it, and returns the number. Handing over the element rather than its text is what makes a useful message possible. The three count fields pass uint.MaxValue, which leaves their accepted range as it is, and Port passes a named constant of 65535. Wrapping the whole loop in one try block would be shorter, but it would say nothing about the port limit and would mix the text fields with the numeric ones.

The exception types deserve care. Today text that is not a number gives a FormatException, while a negative or oversized number gives an OverflowException. Some code further up probably catches one or both, so I keep that split: each is caught and thrown again as the same type with the better message, and the first exception is kept as the inner one. For a port that fits in a uint but is over the limit I choose OverflowException as well, because it is the same sort of fault as a number too large for its field. There is no inner exception in that case, since uint.Parse itself succeeded.

Take a Port element holding 70000. Under the present lines entity.Port becomes 70000 and parsing carries on. Under the new ones the parse stops with an OverflowException reading "Element 'Port' must hold a whole number from 0 to 65535, but holds '70000'." Take MaxUnicastRetries holding "three": it is a FormatException before and after, but the text now names MaxUnicastRetries, gives the range 0 to 4294967295 and quotes "three". The element name is the right one to show, because the property is spelled MaximumUnicastRetries and a person editing the document would not find that word in it.

Valid input must come through untouched. I keep calling uint.Parse with the text alone, so its tolerance for surrounding white space is the same, and "8080" still gives 8080 and "1500" still gives 1500 milliseconds. An empty Port element still fails with a FormatException, now with an empty pair of quotes at the end of the message. Port 0 stays accepted: it is inside the sixteen-bit range, and whether it carries a special meaning here is a separate question that I do not want to settle in passing.

The message is built before the number is parsed, even when nothing goes wrong. That costs one small string per numeric field, at most one for each such element, and it keeps a single wording for all three failure paths. I accept that in exchange for not repeating the format call.

ParserFactory hands out this parser through a static property and creates it with a parameterless constructor. The new method is static and holds no state, so the instance stays as safe to share as it is now, and the signature of Parse does not move. Two comments do become false: the summary at the top, which knows nothing of the port limit or the message, and the remark that Port takes the whole uint range. Both have to be reworded. The file also needs the System namespace for the two exception types.

Tests should pin the edge of the port range, with 65535 accepted and 65536 refused, and should show that a timeout of 65536 still passes, so the port limit cannot leak into the other fields. For each of the four elements, one non-numeric and one negative value should check both the exception type and that the message contains the element name.

@@ -1,16 +1,21 @@
 /*
  * Reads T_UnicastDownloadParameters from an XElement. Host, Protocol, Path and FileName are copied
  * as text, while Port, the retry count, the retry interval and the timeout are parsed as unsigned
- * integers. A null element gives null, unknown children are ignored, and any non-numeric or
- * negative numeric field throws and aborts the parse.
+ * integers. A null element gives null and unknown children are ignored. A Port above 65535, or any
+ * non-numeric or negative numeric field, aborts the parse with an exception that names the element,
+ * its text and the allowed range.
  */
 using Bellelin.BTA.Model;
+using System;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
 {
     public class UnicastDownloadParametersParser : BTAParserBase, IParser<XElement, T_UnicastDownloadParameters>
     {
+
+        // Port numbers are 16 bits wide.
+        private const uint HighestPort = 65535;
 
         public T_UnicastDownloadParameters Parse(XElement element)
         {
@@ -33,9 +38,9 @@
 						    entity.Protocol = subElement.Value;
 						    break;
 						case "Port":
-						    // uint.Parse accepts any value from 0 to 4294967295, so "8080" becomes
-						    // 8080.
-						    entity.Port = uint.Parse(subElement.Value);
+						    // Any value from 0 to 65535 is accepted, so "8080" becomes 8080 and
+						    // "70000" throws.
+						    entity.Port = ParseNumber(subElement, HighestPort);
 						    break;
 						case "Path":
 						    entity.Path = subElement.Value;
@@ -44,15 +49,15 @@
 						    entity.FileName = subElement.Value;
 						    break;
 						case "MaxUnicastRetries":
-						    entity.MaximumUnicastRetries = uint.Parse(subElement.Value);
+						    entity.MaximumUnicastRetries = ParseNumber(subElement, uint.MaxValue);
 						    break;
 						case "UnicastTimeRetryIntervalMilliSeconds":
 						    // The interval and timeout are stored as raw millisecond counts with
 						    // no conversion to another unit; for example, "1500" stays 1500.
-						    entity.UnicastTimeRetryIntervalMilliSeconds = uint.Parse(subElement.Value);
+						    entity.UnicastTimeRetryIntervalMilliSeconds = ParseNumber(subElement, uint.MaxValue);
 						    break;
 						case "UnicastTimeOutMilliseconds":
-						    entity.UnicastTimeOutMilliseconds = uint.Parse(subElement.Value);
+						    entity.UnicastTimeOutMilliseconds = ParseNumber(subElement, uint.MaxValue);
 						    break;
 
 					}
@@ -70,5 +75,35 @@
 
             return entity;
         }
+
+        // Reads the text of a child element as a number from 0 to maximum. Text that is not a number
+        // throws a FormatException and a number outside the range throws an OverflowException.
+        private static uint ParseNumber(XElement subElement, uint maximum)
+        {
+            string message = string.Format(
+                "Element '{0}' must hold a whole number from 0 to {1}, but holds '{2}'.",
+                subElement.Name, maximum, subElement.Value);
+            uint number;
+
+            try
+            {
+                number = uint.Parse(subElement.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+
+            if (number > maximum)
+            {
+                throw new OverflowException(message);
+            }
+
+            return number;
+        }
     }
 }
